When an `EliteClipboardData` is built from a dropped or pasted data object, the caller cannot tell how well that went. Truncated data is swallowed silently and leaves a shorter parameter list, and a payload without its end tag looks exactly like no payload at all. A drop target may therefore act on half the parameters. The object should report whether data was absent, unrecognisable, incomplete or complete, and how many parameters the payload announced. Objects created from a type string should be distinguishable too. What is restored, the written format and the existing exceptions must stay as they are.

The constructor that takes an `IDataObject` is deliberately forgiving. It catches `InvalidDataException` with the remark that incomplete data keeps what could be read, and the header comment promises the same: a truncated payload keeps the values read before the cut. I want to preserve that tolerance. What is missing is any trace of it, because once the constructor returns, the fact that something went wrong is gone.

Three different situations currently collapse into one. If the data object holds no CF_ELITE_DND byte array, the object stays empty, with `ProcessId` 0, `TypeInfo` null and no parameters. If the array is there but has no start tag, the condition `index >= 0 && end > index` fails and the object is just as empty. If the start tag is there and the end tag is cut off, the same condition fails again. A caller can only see "empty" and has to guess why.

The partial case is worse, because it looks healthy. Take a payload that announces five parameters but holds only two whole string records followed directly by the end tag as the last bytes. The loop restores both, then reads the end tag text as the third record's type and runs out of bytes when it asks for a name. The exception is swallowed, and the caller gets a valid `TypeInfo` and a list of two. Nothing says that three are missing.

There are also losses that raise no exception at all. If the count says 1 while two string records are present, the loop stops after one and the second record is ignored. A record whose type tag the loop does not know adds no parameter either, and with a count of 1 the loop can simply end there with an empty list. So recording whether the catch block ran would not be enough. The reader has to prove that it reached the proper end.

I therefore want an explicit outcome on the instance, `PayloadState`, with five values: `NotRead`, `Missing`, `Unrecognized`, `Incomplete` and `Complete`. A plain boolean is tempting but merges cases that call for different reactions. Absent data probably means the drop belongs to someone else, while incomplete data means the drop is meant for us and is damaged. `NotRead` matters because instances created from a type string are also handed straight to the drag handlers, and those must not look like failed reads.

Letting the exception escape is the other obvious route, and I reject it. Code that builds an instance from a data object today gets one back even when the payload is cut, and throwing would turn a quiet partial result into a failure inside a drag operation. It would also miss the short count described above, which never throws. A property that can be ignored leaves every present caller with the same object as before.

The order of assignments carries most of the design. The constructor starts with `Missing`, which stands if the decoder is never entered. As soon as the tag search is done, the state becomes `Incomplete` when a start tag exists and `Unrecognized` when it does not. Only the very last step raises it to `Complete`. Because the pessimistic value is set before any read, an exception anywhere in between leaves the right answer behind, and the catch block needs no assignment of its own.

For that last step I compare two things. The number of parameters in the list must equal the count from the payload, which covers both an unknown type tag and a negative count, since a negative count restores nothing and an empty list is not equal to it. Then the next string must be the end tag. If the counts differ, the second test is not evaluated, so no further bytes are read after a mismatch.

I read the end tag at the current position instead of relying on `end`. That variable is the first occurrence of the tag text anywhere in the buffer, so a string value that happens to contain the same text would produce a misleading position. Reading in sequence gives the true answer in that case. Bytes behind the end tag are not examined, which I think is right, because clipboard memory can be larger than what was written into it. If the final read runs past the buffer, it raises the same `InvalidDataException` the constructor already absorbs, after all parameters are in place.

On the five-parameter example, the new lines give `PayloadState` equal to `Incomplete`, `DeclaredParamCount` equal to 5 and still two entries in the list, so a caller can say that two of five arrived. With the count of 1 and two records, the list holds one entry and the counts agree, but the next string is the second record's type tag and not the end tag, so the result is again `Incomplete`. Today both come back without any sign of trouble.

A payload cut before its end tag deserves a separate look. It still restores nothing, since I leave the condition that gates decoding alone. It now reports `Incomplete` with a declared count of 0, because the count is never reached, whereas an absent format reports `Missing`. One might argue for decoding what is there even without the end tag, but that would change what callers receive, and it is a different request.

`DeclaredParamCount` stores the number exactly as the payload gives it, including a negative or absurdly large one. Clamping it would hide the very evidence the property exists to provide. It is 0 when no count was read, so it only makes sense together with the state, and its comment should say so. Both properties describe the reading and not the object afterwards: adding a parameter later changes neither, which I also want written down.

Nothing on the writing side needs to move. The end tag check expects the tag behind its own length like any other string, which is how this class writes it. Another program that puts the same format on the clipboard probably does likewise, though that still has to be checked; if it did not, its data would be restored as before and merely be reported as incomplete. The setters stay private so that only the class itself can declare a payload complete.

Tests should pin a round trip with a string, an integer, a double and a pointer as `Complete` with a declared count of 4, and a fresh instance as `NotRead`. Beyond that I want one case each for a data object without the format, a byte array without the start tag, a payload cut before the end tag, a count higher than the records and a count lower than them. The last three should also assert the restored parameters, so that the tolerance itself is held in place alongside the new report.

@@ -5,7 +5,8 @@
  * an IDataObject. Strings are an Int32 length followed by one byte per char, and numbers use
  * BitConverter's byte order on the running machine. Every read is bounds-checked by
  * EnsureAvailable, whose InvalidDataException the constructor swallows, so a truncated payload
- * keeps the values read before the cut.
+ * keeps the values read before the cut. PayloadState tells a damaged payload from a complete one,
+ * and DeclaredParamCount holds the number of parameters the payload announced.
  */
 namespace CutilDotNet.Clipboard
 {
@@ -40,6 +41,55 @@
 
         //  -------------------------------------------------------
 
+        /// <summary>
+        /// Tells how far an instance could be restored from a CF_ELITE_DND payload.
+        /// </summary>
+        public enum PayloadStates
+        {
+            /// <summary>
+            /// The instance was created from a type string; no payload was involved.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The data object holds no CF_ELITE_DND data as a byte array.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// There is a byte array, but it contains no start tag.
+            /// </summary>
+            Unrecognized,
+
+            /// <summary>
+            /// The start tag was found, but the end tag or some of the announced parameters were
+            /// not. What could be read is kept.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// All announced parameters were restored and the end tag follows the last one.
+            /// </summary>
+            Complete
+        }
+
+        //  -------------------------------------------------------
+
+        /// <summary>
+        /// Result of reading the payload. It describes the payload only: parameters added later
+        /// with AddParam do not change it.
+        /// </summary>
+        public PayloadStates PayloadState { get; private set; }
+
+        /// <summary>
+        /// Number of parameters the payload announced, exactly as stored there, so a damaged
+        /// payload can give any value. It is 0 when no count was read. With PayloadState
+        /// Incomplete, compare it with ParamList.Count to see how many parameters arrived.
+        /// </summary>
+        public int DeclaredParamCount { get; private set; }
+
+        //  -------------------------------------------------------
+
         public EliteClipboardData(string typeInfo)
         {
             // Setting FormatName registers the format and stores its id in Format, which
@@ -52,10 +102,14 @@
 
         /// <summary>
         /// Without CF_ELITE_DND data as a byte array, the object stays empty: ProcessId 0, TypeInfo
-        /// null and no parameters. Format is not set by this constructor.
+        /// null and no parameters. Format is not set by this constructor. Damaged data does not
+        /// throw; PayloadState tells how the reading ended.
         /// </summary>
         public EliteClipboardData(IDataObject data)
         {
+            // Stays like this unless there is a byte array for Decode to look at.
+            PayloadState = PayloadStates.Missing;
+
             if (data.GetDataPresent("CF_ELITE_DND"))
             {
                 object d = data.GetData("CF_ELITE_DND");
@@ -70,7 +124,8 @@
                     }
                     catch (InvalidDataException)
                     {
-                        //  incomplete data: keep what could be read
+                        //  incomplete data: keep what could be read, Decode has already set
+                        //  PayloadState to Incomplete before its first read
                     }
                 }
             }
@@ -229,6 +284,17 @@
             index = IndexOf(buffer, ConstStartTag);
             // Both searches start at offset 0 and return the first occurrence of their tag.
             end = IndexOf(buffer, ConstEndTag);
+
+            // Assume the worst before reading, so that an exception on the way leaves the right
+            // state behind. Only the check after the last parameter raises it to Complete.
+            if (index >= 0)
+            {
+                PayloadState = PayloadStates.Incomplete;
+            }
+            else
+            {
+                PayloadState = PayloadStates.Unrecognized;
+            }
     	        	        
 	        // Both tags must be present, with the end tag after the start tag; otherwise nothing
 	        // is read and no exception is thrown. The start tag is stored after its own length
@@ -246,6 +312,8 @@
     	        	        
                 //  read parameter
                 count = ReadInt32(buffer, ref pos);
+                // Kept before the records are read, so it is known even when one of them is cut.
+                DeclaredParamCount = count;
                 // The count comes from the payload. A negative count reads nothing, and a count
                 // larger than the data runs until EnsureAvailable throws.
                 for (int i = 0; i < count; i++)
@@ -271,6 +339,15 @@
                         // the next record is read from where that value's bytes begin.
                         AddParam(new ClipboardDataParamIntPtr(name, ReadIntPtr(buffer, ref pos)));
                     }   
+                }
+
+                //  check that the payload was read to its proper end
+                // An unknown type tag adds no parameter and a negative count reads none, so in
+                // both cases the list does not match the count. The end tag is read at the current
+                // position, because a string value may contain the same text further ahead.
+                if (ParamList.Count == count && ReadString(buffer, ref pos) == ConstEndTag)
+                {
+                    PayloadState = PayloadStates.Complete;
                 }
 	        }
         }
